The graph settings dialog handles failures badly. If applying the settings fails partway, the chart keeps a cleared or half-written filter and group-by. If the filter grid fails while it is being set up, the unfinished grid is kept and used on later reloads. Resetting to defaults empties the grid before finding that a chart has the wrong kind of data, then stops with a bare null reference. A failed apply should leave the chart with its previous settings, a failed grid should be rebuilt next time, and the reset should name the chart before touching the grid. Errors must still reach the caller.

ApplyFilter starts by fetching the chart data and calling ClearFilterAndGroupBy(false), and only refills the group-by from the list box at the end. Everything in between runs while the group-by is already empty. An exception anywhere after the clear leaves the method at once, and nothing puts the old settings back. The user sees an error and a chart that has quietly lost its filter, its grouping or both, which is worse than the failure itself.

Take a chart grouped by two items, say "Host" and "Script", with one filtered dimension, and let something throw just after the clear. Under the present lines the chart data ends with no grouping and no filter. With the new lines the same exception still comes out of ApplyFilter, but the grouping is again "Host" then "Script" and the filtered dimension is back, because both were copied before the clear and assigned back on the way out.

CancelFilter looks like a ready-made rollback, since the dialog already keeps copies for it. I decide against it because those copies probably date from the last load of the dialog rather than from the moment of applying. If one apply succeeds and a second one fails, going back to them would throw away the first result as well. Copies taken at the start of ApplyFilter describe exactly the state that the call is about to disturb, and they do not depend on the dialog having been loaded.

The existing work moves as it stands into an internal method that receives the chart data, and ApplyFilter becomes the guard around it. Wrapping the long body in place would only push all of it one level deeper and hide the point. The inner handler restores and rethrows with a plain throw, so the exception type and stack stay useful. The outer finally frees the two temporary copies on both paths. If taking the copies fails, nothing has been cleared yet, so there is nothing to restore.

The grid setup has a similar weakness. m_FilterGridForm is assigned straight after construction, and then the parent, edge filter, help context, alignment and Show follow. The whole block runs only while the field is null. If the result object is missing and the TimeEdgeFilter line throws, the field already holds a form that has a parent but no help context, no client alignment and no Show. The next load finds the field set, skips the block and carries on with that form.

With the new lines the same failure frees the form, sets the field back to null and rethrows, so the next load builds a complete grid. I keep assigning the field before the setup instead of working on a local variable, because code that runs during Show may look at it, and that timing should not change. The constructor stays outside the try, since a failing constructor leaves the field null anyway. The comment above the block speaks of the first call only, so it has to say that a failed setup is tried again.

ApplyDefaultFilter clears the grid as its very first step and only then works out which data object receives the defaults. For ctPieChart and the other listed types it uses an as conversion and calls GetDataObject directly on the result. If the chart data is not a TLra_MultiChartData, the conversion gives null and the call fails with a NullReferenceException that says nothing about the chart. By then the grid is empty although the data is unchanged, and a later apply could write that emptiness to the chart.

For a ctPieChart titled "Errors" with the wrong data object, the new lines throw an InvalidOperationException whose message contains "Errors" and ctPieChart, and the grid keeps its contents. A direct cast would name the two types, but not the chart, and it would still let a null object through to the next call. The grid is now cleared just before SetGraphDefaults(true). I do not move it any later, because clearing after the defaults are set might wipe them.

Callers should notice nothing when all goes well. The chart form calls ApplyFilter on a tab with no arguments, and that signature stays. The extra cost is two copies per apply, made with the same Assign that the dialog already relies on. One thing still has to be checked: whether ClearFilterAndGroupBy touches any state beyond the filter and group-by, since only those two are put back.

Tests should force an exception after the clear and compare filter and group-by, including item order, with their values before the call. They should also confirm that the original exception arrives unchanged. For the grid, a first load that fails during setup followed by a good one should end with a fully set up form. For the reset, a multi-chart type with an ordinary data object should give the new message and an untouched grid.

@@ -222,20 +222,31 @@
             }
             // The available list is freed here once its names are copied.
             AvailableGroupBy.Free();
-            // The grid is built only on the first call; edge filtering is turned off when the
+            // The grid is built only on the first call, or again after a call whose setup failed;
+            // edge filtering is turned off when the
             // chart data reports it is never affected by the edge filter, and help context 524
             // matches the hosting dialog's help button.
             if ((object)m_FilterGridForm == null)
             {
                 m_FilterGridForm = new TFilterGridFrm(this);
-                m_FilterGridForm.Parent = FilterPanel;
-                m_FilterGridForm.EnableLikes = true;
-                m_FilterGridForm.TimeEdgeFilter = ChartData.GetResultObj().GetSesLevelTimeEdgeFilter();
-                if (ChartData.IsNeverEfectedByEdgFilter())
-                    m_FilterGridForm.TimeEdgeFilter.bFilterEdges = false;
-                m_FilterGridForm.SetHelpContext(524);
-                m_FilterGridForm.Align = TAlign.alClient;
-                m_FilterGridForm.Show();
+                try
+                {
+                    m_FilterGridForm.Parent = FilterPanel;
+                    m_FilterGridForm.EnableLikes = true;
+                    m_FilterGridForm.TimeEdgeFilter = ChartData.GetResultObj().GetSesLevelTimeEdgeFilter();
+                    if (ChartData.IsNeverEfectedByEdgFilter())
+                        m_FilterGridForm.TimeEdgeFilter.bFilterEdges = false;
+                    m_FilterGridForm.SetHelpContext(524);
+                    m_FilterGridForm.Align = TAlign.alClient;
+                    m_FilterGridForm.Show();
+                }
+                catch
+                {
+                    // A half set up grid must not be reused by the next call.
+                    m_FilterGridForm.Free();
+                    m_FilterGridForm = null;
+                    throw;
+                }
             }
             // Runs on every call so the grid shows the current dimension info and filter.
             m_FilterGridForm.SetGridData(m_DimensionInfo, m_FilterObj, false);
@@ -283,10 +294,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the grid and the group-by list to the chart data. If that fails, the filter and
+        /// group-by held before the call are put back and the exception is passed on.
+        /// </summary>
         public void ApplyFilter()
         {
+            TLra_ChartData ChartData = Chart.GetChartDataObject().GetDataObject();
+            TLra_FilterData PreviousFilter = new TLra_FilterData();
+            TLra_GroupByData PreviousGroupBy = new TLra_GroupByData();
+            try
+            {
+                PreviousFilter.Assign(ChartData.GetFilterObject());
+                PreviousGroupBy.Assign(ChartData.GetGroupByObject());
+                try
+                {
+                    ApplySettingsToChartData(ChartData);
+                }
+                catch
+                {
+                    ChartData.GetFilterObject().Assign(PreviousFilter);
+                    ChartData.GetGroupByObject().Assign(PreviousGroupBy);
+                    throw;
+                }
+            }
+            finally
+            {
+                PreviousFilter.Free();
+                PreviousGroupBy.Free();
+            }
+        }
+
+        internal void ApplySettingsToChartData(TLra_ChartData ChartData)
+        {
             TLra_GroupByData GroupByObj;
-            TLra_ChartData ChartData = Chart.GetChartDataObject().GetDataObject();
             // The chart data's filter and group-by are cleared first; the group-by is refilled
             // from the list box at the end.
             ChartData.ClearFilterAndGroupBy(false);
@@ -389,7 +430,6 @@
 
         public void ApplyDefaultFilter()
         {
-            m_FilterGridForm.ClearFilter();
             TLra_ChartData DataObj;
             // For these chart types the chart data object is used as TLra_MultiChartData and the
             // defaults go to its inner data object; other types apply them to the chart data
@@ -397,12 +437,19 @@
             if (Chart.GetChartType() == LRTypes.TLra_ChartType.ctChart || Chart.GetChartType() == LRTypes.TLra_ChartType.ctPieChart || Chart.GetChartType() == LRTypes.TLra_ChartType.ctCombiChart || Chart.GetChartType() == LRTypes.TLra_ChartType.ctStackChart || Chart.GetChartType() == LRTypes.TLra_ChartType.ctHasupChart || Chart.GetChartType() == LRTypes.TLra_ChartType.ctHasupStackChart
             )
             {
-                DataObj = (Chart.GetChartDataObject() as TLra_MultiChartData).GetDataObject();
+                TLra_MultiChartData MultiData = Chart.GetChartDataObject() as TLra_MultiChartData;
+                if ((object)MultiData == null)
+                {
+                    throw new System.InvalidOperationException("Cannot apply the default settings to chart \"" + Chart.ChartTitle + "\": chart type " + Chart.GetChartType() + " requires multi-chart data.");
+                }
+                DataObj = MultiData.GetDataObject();
             }
             else
             {
                 DataObj = Chart.GetChartDataObject();
             }
+            // The grid is cleared only once the data object to reset is known.
+            m_FilterGridForm.ClearFilter();
             DataObj.SetGraphDefaults(true);
             // Reloads the lists, the grid and the snapshots from the defaulted data.
             GetData();
